While a multi-file import runs, listeners to the progress event learn how many files are processed but not which file was just reported, so a progress window can only show bare numbers. Give the file progress entry a readable caption with the counts and file name, so users can spot a slow or stuck file.

When file progress arrives and ProgressMade has subscribers, the handler builds backendItem with only Current and Total. The comment above it says as much: no ID and no caption. The file name is already in the handler's hands, since it is passed on to base.OnFileProgressChanged, but nothing puts it into the item. A subscriber to ProgressMade therefore cannot tell which file an update belongs to.

The item type already has a Caption property, so that is the natural carrier. Adding a new property to the event arguments would mean touching a shared type and every consumer for the same result. I leave the ID unset, because subscribers probably recognise the file item by its absence. Current and Total keep their values, so a bar driven by the numbers behaves as before. What changes for a subscriber is that Caption on the file item now holds text. Whether any existing view already draws its own text for this item, and would now show the counts twice, still has to be checked.

The text is counts first, then the name, so the numbers stay at the front when the name is long. For 2 processed of 5 with filename "bracket.stp", the item today carries Current 2 and Total 5 and no caption is assigned; afterwards it also carries "2/5 bracket.stp". The importer may report a step without a name, perhaps at the start or the end. With 5 of 5 and a null or empty filename the caption is "5/5", with no trailing space. I use the name exactly as it is reported: if it turns out to be a full path, the caption shows the full path. Trimming it would be a guess about the caller, and path parsing could throw on odd input in the middle of an import.

The formatting goes into a small private static method, which keeps the initializer readable and the missing-name case in one spot. A test should derive from the importer, call OnFileProgressChanged with a subscriber attached, and pin the caption for a normal name, for null and for an empty string, along with unchanged Current and Total.

@@ -95,11 +95,13 @@
             // fire ProgressMade event
             if (ProgressMade != null)
             {
-                // The file item has no ID or caption, only the processed and total counts.
+                // The file item has no ID, only the processed and total counts and a caption
+                // that names the reported file, for example "2/5 bracket.stp".
                 MultiProgressChangeEventArgItem backendItem = new MultiProgressChangeEventArgItem()
                 {
                     Current = _filesProcessed,
-                    Total = _filesTotal
+                    Total = _filesTotal,
+                    Caption = GetFileCaption(_filesProcessed, _filesTotal, filename)
                 };
 
                 // A zeroed model item goes out with every file update, next to the file counts.
@@ -117,6 +119,19 @@
 
             if (ShowProgress)
                 base.OnFileProgressChanged(filesProcessed, filesTotal, filename);
+        }
+
+        /// <summary>
+        /// Builds the caption of the file progress item: the counts followed by the file name
+        /// as reported, or the counts alone when no name is reported.
+        /// </summary>
+        private static string GetFileCaption(int filesProcessed, int filesTotal, string filename)
+        {
+            string counts = $"{filesProcessed}/{filesTotal}";
+            if (string.IsNullOrEmpty(filename))
+                return counts;
+
+            return $"{counts} {filename}";
         }
 
         #endregion IImport3D methods
